Replacing pipe insulation can strip a pipe bare. With replacement switched on, a pipe's old insulation is deleted first. If creating the new insulation then fails or returns no element, the deletion is still committed with the rest of the run. The report also counts those deleted pieces even though nothing replaced them. Each pipe should be all-or-nothing: either its old insulation is swapped for the new one, or it keeps what it had and counts as skipped. The deleted count should cover only insulation that was actually replaced.

Today `Apply` opens one transaction for the whole list. For each pipe, when `replaceExisting` is set and the pre-built map has insulation for that host, it calls `doc.Delete(old)` and immediately adds `old.Count` to `rep.Deleted`. Only then does it call `RevitCompat.PipeInsulationCreate`. Creation can fail in two ways. It can return null or `InvalidElementId`, which lands in `rep.Skipped++`. Or it can throw, and the catch also only increments `Skipped`; its own comment says deletions for that pipe stay in the committed transaction. In both cases the pipe loses its insulation, and `tx.Commit()` at the end makes that permanent. The report then says pieces were deleted while no new piece exists. Anyone who runs the tool with a bad insulation type or thickness on an insulated run ends up with bare pipes and a misleading tally.

Take a pipe carrying two insulation pieces, with `replaceExisting` true and a creation that fails. Now the report reads Deleted 2, Skipped 1, and the pipe is left uninsulated. After the fix it should read Deleted 0, Skipped 1, and the two pieces should still be there. A pipe whose creation succeeds keeps the present result: Deleted 2, Created 1.

The natural tool here is a `SubTransaction` per pipe inside the outer transaction, from the same Revit namespace the file already imports. It is started at the top of the pipe's `try`. On a valid new id it is committed. On an invalid id it is rolled back explicitly. In the catch it is rolled back if it has started and not ended. A `finally` disposes it. Rolling back undoes the `doc.Delete` for that pipe only, and the other pipes' work stays inside the outer transaction as before.

I also considered creating first and deleting afterwards, but a host cannot carry two insulations, so that order would simply fail. Wrapping the whole loop so that any failure aborts everything is another option. It would throw away the good pipes, and the method's contract of tallying per-pipe outcomes suggests partial success is intended.

The deleted count moves with the sub-transaction. I keep the number in a local `deleted` and add it to `rep.Deleted` only after `st.Commit()`, next to `rep.Created++`. That way the report never counts a rollback. Once a pipe's replacement commits, I drop its entry from `existing`. If the same pipe appears twice in the list, the second pass then no longer tries to delete ids that are already gone. It goes straight to creation and, probably, fails there as a skip with nothing to undo. I update the comment on the map to say entries leave it once replaced. I also update the file header comment and the catch comment, which would otherwise describe the old committed-deletion behaviour.

Some things stay as they are. The non-replace path still attempts creation on a pipe that may already carry insulation, and its failure is a skip. The thickness conversion to millimetres and the `null` for non-positive thickness are untouched. The single outer transaction and its name are unchanged.

Edge cases: if `st.Start()` itself throws, the catch guard with `HasStarted()` avoids calling `RollBack` on a sub-transaction that never started. If `Commit` throws after a successful creation, the pipe is counted as skipped and the sub-transaction is rolled back when not yet ended. A non-pipe element in the list has no insulation in the map, so creation fails and it is skipped exactly as today.

For the known callers the results stay as they are. The first run, with replacement on p1, p2 and a non-pipe element, creates on the two pipes and skips the other one. The later run on p1 with thickness 0 and no replacement still skips or creates as before, since no deletion happens there. A test worth adding pins down the failure case. Give an insulated pipe an insulation type id that cannot be created with `replaceExisting` true, then check that the report shows zero deleted and one skipped and that the original insulation element still exists after the call.

@@ -2,7 +2,8 @@
  * Reads a pipe type's insulation thickness and adds insulation to a list of pipes in one
  * transaction. Apply first maps each host id to the insulation already on it across the whole
  * document. Then, for each pipe, it optionally deletes that insulation and creates new insulation
- * through a compatibility helper, tallying the outcomes in a report.
+ * through a compatibility helper inside a per-pipe sub-transaction, so a pipe whose new insulation
+ * cannot be created keeps its old one; the outcomes are tallied in a report.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
             // уже имеющиеся изоляции: хост-id → id изоляций
             var existing = new Dictionary<long, List<ElementId>>();
             // The map is built once, before any change, so insulation created during this run is
-            // never in it.
+            // never in it; a host's entry is dropped once its insulation has been replaced.
             var insulations = new FilteredElementCollector(doc)
                 .OfClass(typeof(PipeInsulation))
                 .ToElements();
@@ -73,15 +74,20 @@
                 tx.Start();
                 foreach (var pipe in pipes)
                 {
+                    // Each pipe gets its own sub-transaction so that a failed creation rolls back
+                    // the deletion made for that same pipe and leaves its old insulation in place.
+                    var st = new SubTransaction(doc);
                     try
                     {
+                        st.Start();
                         long pid = pipe.Id.Value;
                         // Old insulation is deleted only when replaceExisting is set; otherwise
                         // creation is attempted on a pipe that may already carry insulation.
+                        int deleted = 0;
                         if (replaceExisting && existing.TryGetValue(pid, out var old) && old.Count > 0)
                         {
                             doc.Delete(old);
-                            rep.Deleted += old.Count;
+                            deleted = old.Count;
                         }
 
                         // A positive internal thickness is passed in millimetres, so 0.1 ft
@@ -91,15 +97,30 @@
                             : (double?)null;
                         var newId = RevitCompat.PipeInsulationCreate(doc, pipe.Id, insulationTypeId, thk);
                         if (newId != null && newId != ElementId.InvalidElementId)
+                        {
+                            st.Commit();
                             rep.Created++;
+                            // deletions are counted only once the replacement is committed
+                            rep.Deleted += deleted;
+                            // the old ids are gone now; a repeated pipe must not try to delete them again
+                            if (deleted > 0) existing.Remove(pid);
+                        }
                         else
+                        {
+                            st.RollBack();
                             rep.Skipped++;
+                        }
                     }
                     catch
                     {
-                        // A failure on one pipe only counts it as skipped and the loop goes on;
-                        // deletions already done for that pipe stay in the committed transaction.
+                        // A failure on one pipe rolls back that pipe's sub-transaction, so any
+                        // deletion made for it is undone; the pipe counts as skipped and the loop goes on.
+                        if (st.HasStarted() && !st.HasEnded()) st.RollBack();
                         rep.Skipped++;
+                    }
+                    finally
+                    {
+                        st.Dispose();
                     }
                 }
                 tx.Commit();
